The birthday calendar filter can only produce one month at a time. Someone planning a quarter or a whole year has to fill in the same filter again for every month, then juggle a separate report for each. Let the user say on this form how many months the calendar should cover, from one up to twelve, starting with the month already chosen there. The birthday search and the report must cover the same months. Anyone who leaves the new setting alone should get the single-month calendar they get today, with the same title.

The limit sits in two calls. OpenReport hands `this.Month` to `PeopleExtended.ListBirthdaysAsDataReader` as both start and end, and later hands the same pair to `oReport.RunBirthday`. Both calls already take a range, but the form only ever describes a range of one month. Nothing on this form lets the user ask for more, so the need is an input here and an end month derived from it.

The present calls also tell me how the end argument is read. Passing the same month twice yields a calendar for that month, so the end must be the last month included, not the first one left out. For a count of n, the end month is therefore the start month plus n minus one. Getting this wrong by one would quietly add a month to every default calendar.

I choose a month count over a second month picker. A second picker allows an end before the start, which needs a check and a message, and it must follow along whenever the first month changes. A count between one and twelve has no invalid combination with the chosen month, and its default of one is today's behaviour. Running the query once per month and merging the tables would be another route, but it makes no sense when the call accepts a start and an end.

Twelve is the natural ceiling, because birthdays recur every year and a longer calendar would only repeat the same people. A `NumericUpDown` enforces both bounds by itself, so OpenReport needs no validation. If someone types 2.5, the cast to int treats it as 2, which is acceptable for a count of months.

Take March 2024 with the count left at 1. The present lines pass March 2024 twice to the query and twice to the report. The new lines compute March plus zero months, so both calls again receive March 2024 twice. With the count at 3, the present form has no way to express the request, while the new lines pass March 2024 and May 2024 to both calls.

Month arithmetic has two corners. If `Month` carries a late day, such as 31 January 2024, adding one month gives 29 February 2024, which is still in the intended month because `AddMonths` clamps the day. Starting in November 2024 with a count of 3 ends in January 2025, so the range crosses a year boundary. The date passed is right, but a birthday query that compares month numbers alone could mishandle it, and that still has to be checked in `ListBirthdaysAsDataReader`. Likewise, `RunBirthday` probably lays out one page or block per month, since it takes a start and an end, but a real multi-month report should confirm it. I am also relying on `Month` being a `DateTime`, which is probable for a calendar start and has to hold for `AddMonths` to compile.

The order of events in OpenReport matters. The form calls `this.Close()` before it builds the report, and closing may dispose the new input. I therefore read the start and end into locals right after `GetFilter()`, before the connection opens, and use those locals in both places. This also guarantees that the query and the report cannot disagree about the range, which matters more now that the end is calculated and not just a repeated property.

On the form itself, the client area is 412 by 105 and the inherited layout fills an area I should not disturb. I make the form 32 pixels taller and put the label and the number box in the new strip below the old bottom edge. That works if the inherited controls are anchored to the top, which is the default and probably the case; a control anchored to the bottom would slide into the strip, so the form should be looked at once in the designer. High tab indexes put the new input after whatever the base form defines, assuming it uses small ones.

Several comments become false and have to change along with the code. The opening description speaks of the month in the inherited property, the summary on OpenReport says the range covers a single month, and the remark above `RunBirthday` mentions the same single-month range. The title "Birthday Calendar" still fits any length, so it stays, and so does the contract of returning false with a notice when nothing matches.

A test should pin down the pair of months reaching both calls: a count of 1 gives equal start and end, a count of 3 from March ends in May, and a count of 12 from January ends in December of the same year. A case from November with a count of 3 should show January birthdays in the result. It is also worth checking that a range whose first month is empty but whose second is not produces a report, since the months are now searched together.

@@ -1,5 +1,7 @@
 /*
- * Builds a birthday calendar for the month in the inherited Month property and the people chosen
+ * Builds a birthday calendar for one or more months and shows who has a birthday in them. The
+ * range starts with the inherited Month property and runs for the number of months entered on
+ * this form. It covers the people chosen
  * in the inherited filter, then shows it in a report viewer. OpenReport returns false with a
  * notice when nothing matches, and true once the report is shown. The connection is open only
  * around the filter batch and the query.
@@ -22,6 +24,21 @@
 	/// </summary>
 	public class frmFilterCalendarBirthday : frmFilterCalendar
 	{
+		private Label lblMonthCount;
+		private NumericUpDown nudMonthCount;
+
+		/// <summary>
+		/// The last month on the calendar, counted from the inherited Month. It is itself part
+		/// of the range, so a count of one gives Month back.
+		/// </summary>
+		private System.DateTime LastMonth
+		{
+			get
+			{
+				return this.Month.AddMonths((int) this.nudMonthCount.Value - 1);
+			}
+		}
+
 		public frmFilterCalendarBirthday()
 		{
 			InitializeComponent();
@@ -34,26 +51,56 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblMonthCount = new System.Windows.Forms.Label();
+			this.nudMonthCount = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudMonthCount)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// lblMonthCount
+			// 
+			this.lblMonthCount.Location = new System.Drawing.Point(8, 109);
+			this.lblMonthCount.Name = "lblMonthCount";
+			this.lblMonthCount.Size = new System.Drawing.Size(104, 16);
+			this.lblMonthCount.TabIndex = 100;
+			this.lblMonthCount.Text = "Number of months:";
+			// 
+			// nudMonthCount
+			// 
+			// Birthdays recur every year, so more than twelve months would only repeat them.
+			this.nudMonthCount.Location = new System.Drawing.Point(116, 107);
+			this.nudMonthCount.Maximum = 12;
+			this.nudMonthCount.Minimum = 1;
+			this.nudMonthCount.Name = "nudMonthCount";
+			this.nudMonthCount.Size = new System.Drawing.Size(48, 20);
+			this.nudMonthCount.TabIndex = 101;
+			this.nudMonthCount.Value = 1;
             // 
 			// frmFilterCalendarBirthday
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(412, 105);
+			this.ClientSize = new System.Drawing.Size(412, 137);
+			this.Controls.Add(this.lblMonthCount);
+			this.Controls.Add(this.nudMonthCount);
 			this.Name = "frmFilterCalendarBirthday";
 			this.Text = "Filter Birthday Calendar";
+			((System.ComponentModel.ISupportInitialize)(this.nudMonthCount)).EndInit();
 			this.ResumeLayout(false);
         }
         #endregion
 
         /// <summary>
-        /// The filter becomes a batch number on the open connection. The same Month is passed as
-        /// both start and end, so the range covers a single month.
+        /// The filter becomes a batch number on the open connection. The range runs from Month
+        /// through LastMonth, which are the same when a single month is asked for.
         /// </summary>
         protected override bool OpenReport()
         {
             DataTable oEmployees;
             WellaRia.EmployeeOrgFilter oFilter = GetFilter();
+
+            // Read the range once, while the form is still open, so that the query and the
+            // report always cover the same months.
+            System.DateTime dtStart = this.Month;
+            System.DateTime dtEnd = this.LastMonth;
 
             // run the query
             m_oConnection.Open();
@@ -63,7 +110,7 @@
             {
                 nFilter = oFilter.Batch(m_oConnection);
                 oReader = PeopleExtended.ListBirthdaysAsDataReader(m_oConnection, nFilter,
-                    this.Month, this.Month);
+                    dtStart, dtEnd);
                 oEmployees = Data.ConvertDataReaderToDataTable(oReader);
             }
             finally
@@ -85,9 +132,9 @@
             // show the form
             this.Close();
 			CalendarReport oReport = new CalendarReport();
-			// Initials and the title go to the calendar along with the same single-month range
+			// Initials and the title go to the calendar along with the same range of months
 			// used in the query.
-			oReport.RunBirthday(oEmployees, this.Month, this.Month, Initials, "Birthday Calendar");
+			oReport.RunBirthday(oEmployees, dtStart, dtEnd, Initials, "Birthday Calendar");
             frmReportViewer oForm = new frmReportViewer();
             oForm.Show(oParent, oReport);
             return true;
